When an estimate import writes its new extras, cost codes and categories back to the job, it assumes that the job still looks as it did when it was read. If somebody else has given the job one of those records in the meantime, the import still tries to insert it, and one duplicate can cost the user the whole import. The write-back should accept records the job already has and add only the missing ones. A category that now exists with a different unit description must still stop the write-back, with an audit entry naming the category and both units.

The write-back in UpdateJCTables takes every row whose RowState is Added in the extras, cost code and category tables and sends each one to ExecuteNonQuery as an Insert. The only thing that decides whether a record is written is that in-memory state. It says the record was missing when the tables were filled, and nothing about whether it is missing now.

Between those two moments there is validation. I know that the importer calls LoadJCTables first and calls UpdateJCTables only once the import is valid, and that there is a dialog for fixing cost codes and categories. So a person may well sit in front of a dialog while the gap is open, and another user entering the same cost code on the same job is an ordinary event. The insert then probably hits a duplicate key and the store refuses it, which by the method's own comment ends in false and an audit entry.

Take a job without cost code 01-100 when it is read. Validation adds a row with PHASE "01-100" and a blank PEXTRA. Meanwhile a colleague creates the same cost code on the job. Under the present lines the row is still Added, so an Insert goes out with "01-100" although the job has it. With the new lines the job's cost codes are read again first, the stored row is found, and no Insert is sent for it. If the same import also adds 01-200, which nobody else has created, that one is inserted exactly as it is now.

The simplest alternative is to catch the failure of a single insert and carry on. I don't want that. The exception does not tell me reliably that a duplicate was the cause, and a failed statement may leave the open transaction in a state I know nothing about. Asking the job what it has before inserting is clear, and any other failure remains a failure.

Another option is to run the whole load again just before writing. That would clear the tables and throw away the very rows validation added. So I need the stored rows beside the table, not in it. The scan and the column-by-column copying that sit inside the load loop do precisely the right work, so I move them into ReadStoredRows, which returns rows shaped by table.NewRow() without adding them. The load then only adds what it gets, with the same filter, the same parameters and the same skipping of DBNull values.

One small consequence for the load is that all rows of a table are converted before the first is added. If a stored value cannot be converted, the table is left empty where it would earlier hold the rows before the bad one. I consider that harmless, since the load of that table has failed either way.

Deciding that two records are the same must not become a second, slightly different rule. The existing lookups compare the extra, the cost code under its extra, and the category under both, each through Same. I turn those into FindExtra, FindCostCode and FindCategory, which take the rows to search, and let ExtraExists, CostCodeExists, CategoryExists and FindCategoryUnitDescription pass their own table's rows. They return what they return today. Because ReadStoredRows builds its rows from the same tables, they have the same typed row classes and the same properties work on them. FindSameRecord merely picks the lookup that fits the row.

Same trims both sides and compares ordinally, so a stored "01-100  " with padding counts as the cost code "01-100", while "a1" and "A1" remain two different codes. That is the rule validation applies already, and the write-back should not be more generous or stricter than it.

Once a record is found in the job, the in-memory row still carries the values validation made up for it, perhaps a different description. I copy the stored values over with ItemArray, so that after a successful write the table agrees with the job. This happens before the transaction is ended, because an exception raised after the commit would report failure for data that is in fact stored. Setting values on an Added row leaves it Added, so if a later row fails, another attempt simply checks it again.

Categories need one more check. The unit description gives quantities their meaning, and silently accepting a category in another unit could let the import book hours as days. Suppose validation adds category L under 01-100 with CUDESC "HR" and a colleague has created it with "DAY". Today the code sends an Insert regardless. The new code writes the audit entry "UpdateJCTables - extra '', cost code '01-100', category 'L' now has the unit description 'DAY' in the job instead of 'HR'" and returns false. With "HR " stored, Same treats the units as equal and the category is accepted. Differences in an extra or a cost code do not stop anything, because only the category carries a unit that I check here.

That return leaves from inside the open transaction, possibly after extras and cost codes have been sent. They must not survive. The method probably ends the transaction with false on every exit that has not committed, as its failure path has to do the same, but this needs checking when the new exit is tried.

The second read uses the bridge that holds the transaction, and only for tables that have something to add, so an import adding no extras does not scan them again. The scan keeps LockAction.NONE. That means a very short gap remains between reading and inserting. A record created exactly there still makes the insert fail as it does now, which I accept. Holding locks on a whole job's rows would get in the way of other users for very little gain. That a scan works inside an open transaction is something I expect but should confirm against the real store.

For the caller the signature is unchanged and false still means that the write-back failed. What differs is that true now also covers records someone else created first, and that their stored values win over the ones validation prepared. I say so in the comments on the class and the method, since the old wording suggests that every added row is written. I write no audit entry for an accepted record, because nothing went wrong and I don't know whether an extra entry would make the import look troubled.

Tests should pin down four cases. A cost code created after the load leads to true, no second record, and the stored description in JCCostCodeTable. A mix of one existing and one missing cost code inserts only the missing one. A category with a different unit gives false and the audit text, and an extra sent earlier in the same call is not kept. Finally, with no interference at all, every added row is inserted with the same values as today, in the order extras, cost codes, categories.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The Job Cost data an estimate import validates against, read from the company of the logon session: the
     /// job's extras, cost codes and categories and the company's standard cost codes and categories. The rows
-    /// the validation adds are written back by <see cref="UpdateJCTables"/>.
+    /// the validation adds are written back by <see cref="UpdateJCTables"/>, except for the records the job has
+    /// been given by someone else since it was read.
     /// </summary>
     public class ValidationDataAccessor
     {
@@ -96,20 +98,8 @@
                 try
                 {
                     table.Clear();
-                    string jobColumn = JobColumn(table);
-                    string filter = jobColumn == null ? string.Empty : " " + jobColumn + " = __paramJOB ";
-                    DataTable stored = Bridge().ExecuteScan(table.TableName, filter, new Hashtable { { "__paramJOB", jobId } }, new Hashtable(), null, null, LockAction.NONE, string.Empty);
-                    foreach (DataRow storedRow in stored.Rows)
+                    foreach (DataRow row in ReadStoredRows(Bridge(), table, jobId))
                     {
-                        DataRow row = table.NewRow();
-                        foreach (DataColumn column in table.Columns)
-                        {
-                            if (stored.Columns.Contains(column.ColumnName) && !(storedRow[column.ColumnName] is DBNull))
-                            {
-                                row[column] = storedRow[column.ColumnName];
-                            }
-                        }
-
                         table.Rows.Add(row);
                     }
 
@@ -127,7 +117,8 @@
 
         /// <summary>
         /// Writes the extras, cost codes and categories added to the job in one transaction; false (with an audit entry)
-        /// when that fails.
+        /// when that fails. A record the job has been given since it was read is not written again: its stored values
+        /// replace the added ones. A category that was given another unit description makes the update fail.
         /// </summary>
         public bool UpdateJCTables()
         {
@@ -138,16 +129,30 @@
             {
                 foreach (DataTable table in new DataTable[] { JCExtrasTable, JCCostCodeTable, JCCatTable })
                 {
-                    foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added))
+                    List<DataRow> addedRows = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToList();
+                    if (addedRows.Count == 0)
                     {
-                        Hashtable values = new Hashtable();
-                        foreach (DataColumn column in table.Columns)
+                        continue;
+                    }
+
+                    List<DataRow> storedRows = ReadStoredRows(bridge, table, JCJobId);
+                    foreach (DataRow row in addedRows)
+                    {
+                        DataRow storedRow = FindSameRecord(storedRows, row);
+                        if (storedRow == null)
                         {
-                            values[column.ColumnName] = row[column];
+                            InsertRow(bridge, table, row);
+                            continue;
                         }
 
-                        int recordsAffected;
-                        bridge.ExecuteNonQuery(table.TableName, string.Empty, new Hashtable(), values, QueryType.Insert, null, out recordsAffected);
+                        string conflict = DescribeUnitConflict(row, storedRow);
+                        if (conflict != null)
+                        {
+                            _auditLog.AddAuditEntry("UpdateJCTables - " + conflict);
+                            return false;
+                        }
+
+                        row.ItemArray = storedRow.ItemArray;
                     }
                 }
 
@@ -173,25 +178,25 @@
         /// <summary>Whether the job has the extra.</summary>
         public bool ExtraExists(string extra)
         {
-            return JCExtrasTable.Rows.Cast<ValidationDS.JCM_MASTER_EXTRARow>().Any(r => Same(r.EXTRA, extra));
+            return FindExtra(JCExtrasTable.Rows, extra) != null;
         }
 
         /// <summary>Whether the job has the cost code under the extra.</summary>
         public bool CostCodeExists(string extra, string phase)
         {
-            return JCCostCodeTable.Rows.Cast<ValidationDS.JCM_MASTER_COST_CODERow>().Any(r => Same(r.PEXTRA, extra) && Same(r.PHASE, phase));
+            return FindCostCode(JCCostCodeTable.Rows, extra, phase) != null;
         }
 
         /// <summary>Whether the job has the category under the extra and cost code.</summary>
         public bool CategoryExists(string extra, string phase, string category)
         {
-            return FindCategory(extra, phase, category) != null;
+            return FindCategory(JCCatTable.Rows, extra, phase, category) != null;
         }
 
         /// <summary>The unit description of the job's category (empty when the job has no such category).</summary>
         public string FindCategoryUnitDescription(string extra, string phase, string category)
         {
-            ValidationDS.JCM_MASTER_CATEGORYRow row = FindCategory(extra, phase, category);
+            ValidationDS.JCM_MASTER_CATEGORYRow row = FindCategory(JCCatTable.Rows, extra, phase, category);
             return row == null ? string.Empty : row.CUDESC.Trim();
         }
 
@@ -219,9 +224,105 @@
             return JCStdCatTable.Rows.Cast<ValidationDS.JCM_MASTER_STANDARD_CATEGORYRow>().FirstOrDefault(r => Same(r.SCAT, category));
         }
 
-        private ValidationDS.JCM_MASTER_CATEGORYRow FindCategory(string extra, string phase, string category)
-        {
-            return JCCatTable.Rows.Cast<ValidationDS.JCM_MASTER_CATEGORYRow>().FirstOrDefault(r => Same(r.CEXTRA, extra) && Same(r.CPHASE, phase) && Same(r.CAT, category));
+        /// <summary>The row for the same extra, cost code or category as the record (null when there is none).</summary>
+        private static DataRow FindSameRecord(IEnumerable rows, DataRow record)
+        {
+            ValidationDS.JCM_MASTER_EXTRARow extra = record as ValidationDS.JCM_MASTER_EXTRARow;
+            if (extra != null)
+            {
+                return FindExtra(rows, extra.EXTRA);
+            }
+
+            ValidationDS.JCM_MASTER_COST_CODERow costCode = record as ValidationDS.JCM_MASTER_COST_CODERow;
+            if (costCode != null)
+            {
+                return FindCostCode(rows, costCode.PEXTRA, costCode.PHASE);
+            }
+
+            ValidationDS.JCM_MASTER_CATEGORYRow category = (ValidationDS.JCM_MASTER_CATEGORYRow)record;
+            return FindCategory(rows, category.CEXTRA, category.CPHASE, category.CAT);
+        }
+
+        private static ValidationDS.JCM_MASTER_EXTRARow FindExtra(IEnumerable rows, string extra)
+        {
+            return rows.Cast<ValidationDS.JCM_MASTER_EXTRARow>().FirstOrDefault(r => Same(r.EXTRA, extra));
+        }
+
+        private static ValidationDS.JCM_MASTER_COST_CODERow FindCostCode(IEnumerable rows, string extra, string phase)
+        {
+            return rows.Cast<ValidationDS.JCM_MASTER_COST_CODERow>().FirstOrDefault(r => Same(r.PEXTRA, extra) && Same(r.PHASE, phase));
+        }
+
+        private static ValidationDS.JCM_MASTER_CATEGORYRow FindCategory(IEnumerable rows, string extra, string phase, string category)
+        {
+            return rows.Cast<ValidationDS.JCM_MASTER_CATEGORYRow>().FirstOrDefault(r => Same(r.CEXTRA, extra) && Same(r.CPHASE, phase) && Same(r.CAT, category));
+        }
+
+        /// <summary>
+        /// Describes how the unit of an added category differs from the stored one; null when the units agree or the
+        /// record is not a category.
+        /// </summary>
+        private static string DescribeUnitConflict(DataRow addedRow, DataRow storedRow)
+        {
+            ValidationDS.JCM_MASTER_CATEGORYRow added = addedRow as ValidationDS.JCM_MASTER_CATEGORYRow;
+            if (added == null)
+            {
+                return null;
+            }
+
+            ValidationDS.JCM_MASTER_CATEGORYRow stored = (ValidationDS.JCM_MASTER_CATEGORYRow)storedRow;
+            if (Same(stored.CUDESC, added.CUDESC))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "extra '{0}', cost code '{1}', category '{2}' now has the unit description '{3}' in the job instead of '{4}'",
+                added.CEXTRA.Trim(),
+                added.CPHASE.Trim(),
+                added.CAT.Trim(),
+                stored.CUDESC.Trim(),
+                added.CUDESC.Trim());
+        }
+
+        /// <summary>
+        /// Reads the stored rows of the table, only the job's when the table has a job column. The rows have the
+        /// table's columns but are not added to it.
+        /// </summary>
+        private static List<DataRow> ReadStoredRows(DataBridge bridge, DataTable table, string jobId)
+        {
+            string jobColumn = JobColumn(table);
+            string filter = jobColumn == null ? string.Empty : " " + jobColumn + " = __paramJOB ";
+            DataTable stored = bridge.ExecuteScan(table.TableName, filter, new Hashtable { { "__paramJOB", jobId } }, new Hashtable(), null, null, LockAction.NONE, string.Empty);
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow storedRow in stored.Rows)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (stored.Columns.Contains(column.ColumnName) && !(storedRow[column.ColumnName] is DBNull))
+                    {
+                        row[column] = storedRow[column.ColumnName];
+                    }
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private static void InsertRow(DataBridge bridge, DataTable table, DataRow row)
+        {
+            Hashtable values = new Hashtable();
+            foreach (DataColumn column in table.Columns)
+            {
+                values[column.ColumnName] = row[column];
+            }
+
+            int recordsAffected;
+            bridge.ExecuteNonQuery(table.TableName, string.Empty, new Hashtable(), values, QueryType.Insert, null, out recordsAffected);
         }
 
         private static string JobColumn(DataTable table)
